Hive sites are fully determined by the hash rolls for each territory cell, yet the only way to learn where they are is to fly close enough for them to be created. The placement logic sits inside the per-frame update and is tied to the vessel's position and view distance. Scanners, map markers or contracts cannot ask where a body's hives lie around a given point. We want a read-only query that lists, for any body and location, the hive sites the same rolls and filters produce. It must create no objects, and destroyed sites must be left out.

Today `Update` does everything in one pass. For each of the 3×3 cells around the vessel and each def on the body, it rolls presence against `Mathf.Clamp01(def.chance)` and rolls the centre, the count and the per-site offsets. It drops sites that come too close to an earlier one in the field. It then skips ids that are already in `Active` or destroyed, and sites failing the biome, ocean or slope gates. It skips sites farther than `viewDistance` from the vessel. Whatever survives becomes a `HiveSite` game object. The rolls are pure functions of body, cell and tag, so where hives sit is knowable anywhere. The code gives no way to ask except by spawning them next to a vessel.

The missing piece is a query that returns the same sites without the vessel, the view distance or the objects. I want a public method that takes a body, a latitude and longitude, and a cell radius defaulting to 1. It returns every site in the (2·radius+1)² cells around that point that passes the same biome, ocean and slope filters, minus destroyed ids. Map overlays or survey parts can then mark hives long before anything loads. They also cannot disagree with what `Update` later creates.

The obvious shortcut is to copy the placement loop into the new method, but that invites drift. If someone later tweaks the offset formula or the spacing test in one copy, predicted markers would point at empty ground. So I split the loop. The per-cell rolling becomes a private iterator, `PlanCell`. It does the presence roll, centre, count, offsets, terrain height and spacing check, and yields a small `PlannedHive` value per placed site. That value holds the def, the id, the cell indices, the index k, lat/lon/alt and the world position. The biome, ocean and slope gates become `Eligible`. Both `Update` and `Predict` consume these, so there is one definition of where a hive goes.

Order matters for keeping ids and positions stable. The current comment says positions are added to `placed` before the active, destroyed and terrain checks, so a site's neighbours keep their places whichever of them exist. The iterator adds to `placed` and then yields, and the caller applies the other checks. A site skipped later therefore still blocks its neighbours exactly as now. Within `Update` the checks stay in the same order: active or destroyed first, so `Geo.Biome` and the slope samples are only taken for new candidates, then eligibility, then distance. The model and scale rolls still use the "hivem:" and "hives:" tags with def name plus k and seeds 6 and 7. They need i, j and k, which is why the struct carries them.

One subtlety is the slope test. Today a site is skipped when `Slope(...) > def.maxSlope`. I write `Eligible` as the negation of that, `!(Slope > maxSlope)`, rather than `Slope <= maxSlope`. A NaN slope from odd terrain samples therefore keeps behaving as it does now, where the comparison is false and the site is kept. The ocean rule stays `body.ocean && alt < 0`, so a site at exactly 0 m is allowed as before.

The destroyed set is now read in two places. Instead of building an empty `HashSet<string>` when there is no scenario, I add a small `IsDestroyed(id)`. It returns false without a scenario and otherwise asks `XenoScenario.Instance.DestroyedHives.Contains(id)`. This is the same test as before and avoids assuming more about that collection's type than the existing `Contains` call already does. `Update` reads the scenario per candidate instead of once per call. That is a static property lookup and does not change results within a call.

`Predict` leaves out destroyed sites and does not consult `Active`. A loaded live site passed the same gates when it was created, so recomputing its eligibility lists it again. Callers get a complete picture whether or not the vessel is nearby. A site that died in play but whose id never reached the destroyed set would still be listed. That matches how `Update` would recreate it on a fresh pass. Given a null body or a negative radius, `Predict` returns an empty list rather than throwing. The radius is not capped, and each cell costs terrain and biome samples, so a caller asking for a radius of 20 pays for 1681 cells per def. That is the caller's choice. Cells are walked outer and defs inner, mirroring `Update`, so the list order matches the creation order for the same cells.

A worked example. Say a body has cell size 2°, the point is at latitude 7.5, and cell i=3 rolls a hive with a centre roll of 0.5. `Math.Floor(7.5 / 2)` is 3, so with radius 1 the query covers rows 2 to 4, and the centre is (3 + 0.15 + 0.35) × 2 = 7°. Under the present code, with `viewDistance` 2000 and the vessel 5000 m from that centre, the site is rolled, placed and eligible but never created, and nothing else can learn of it. Under the new code `Update` still creates nothing there, because the distance test is unchanged. `Predict(body, 7.5, lon)` returns that site with id "name@body:3:j:0", its lat of 7 and its terrain altitude.

Second example: min 2, max 4 and a count roll of 0.9 give 2 + floor(0.9 × 2.999) = 4 sites. Suppose site 2 lands within `spacing` of site 0. Today it is skipped and sites 1 and 3 keep their positions. The iterator yields 0, 1 and 3 with k values 0, 1 and 3, so ids and model/scale rolls are identical. Predict lists the same three, less any that fail the gates or are destroyed.

Nothing visible to existing callers changes. `Active`, `Defs`, `ClearAll`, `LoadDefs` and `Update` keep their signatures. The tests that index `Active` by id and the error-wrapped `Update` call see the same sites at the same ids. `HiveSite` still removes itself from `Active` by id. The new struct is nested and public so callers can read the predicted fields. Its members are plain fields like the rest of this code's data types. The header comment gains a sentence about the query, and the placement comments move with the code they describe, so none become false.

Tests should check that `Predict` around the vessel's own position returns every id that `Update` creates at close range, with the same lat and lon. They should also check that a destroyed id is missing from `Predict`, that a site beyond `viewDistance` appears in `Predict` but not in `Active`, and that calling `Predict` leaves `Active` untouched, for instance that it stays empty when nothing has been loaded. A spacing-rejection case should confirm the surviving k indices and ids are the same from both paths.

@@ -5,7 +5,8 @@
  * position, count, model and scale from XenoHash.Cell values keyed by body, cell and tag, and
  * creates the sites that pass their filters. Finally, it rolls the resident groups once for each
  * site within range. HiveSite removes itself from Active when destroyed; ids in the scenario's
- * destroyed set are skipped.
+ * destroyed set are skipped. Predict lists the sites the same rolls and filters give around any
+ * point of a body, with no distance limit and without creating objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         public static readonly Dictionary<string, HiveDef> Defs = new Dictionary<string, HiveDef>();
         public static readonly Dictionary<string, HiveSite> Active = new Dictionary<string, HiveSite>();
+
+        // One hive site as placement decides it, before any object exists for it.
+        public struct PlannedHive
+        {
+            public HiveDef def;
+            public string id;
+            public int i, j, k;
+            public double lat, lon, alt;
+            public Vector3d pos;
+        }
 
         public static void LoadDefs()
         {
@@ -52,9 +63,6 @@
         {
             List<HiveDef> defs = Defs.Values.Where(d => d.celestialBody == body).ToList();
             Vector3d camPos = v.GetWorldPos3D();
-            // With no scenario, nothing counts as destroyed.
-            var destroyed = XenoScenario.Instance != null ? XenoScenario.Instance.DestroyedHives : new HashSet<string>();
-
             // The keys are copied because entries are removed during the loop.
             foreach (string key in Active.Keys.ToList())
             {
@@ -82,57 +90,23 @@
                 {
                     int i = ci + di, j = cj + dj;
                     foreach (HiveDef def in defs)
-                    {
-                        // The roll is compared against the chance clamped to [0,1]; a chance of 0
-                        // or less gives no hive for any roll above 0.
-                        if (XenoHash.Cell(body.name, i, j, "hive:" + def.name, 0) > Mathf.Clamp01(def.chance))
-                            continue;
-                        // The centre lies 15% to 85% across the cell. With i=3, size 2 and a roll
-                        // of 0.5, clat = 3.5 × 2 = 7°.
-                        double clat = (i + 0.15 + 0.7 * XenoHash.Cell(body.name, i, j, "hivex:" + def.name, 1)) * size;
-                        double clon = (j + 0.15 + 0.7 * XenoHash.Cell(body.name, i, j, "hivey:" + def.name, 2)) * size;
-                        // The +0.999 lets maxCount be reached. With min 2, max 4 and a roll of
-                        // 0.9: 2 + floor(2.6973) = 4.
-                        int n = def.minCount + (int)Math.Floor(XenoHash.Cell(body.name, i, j, "hiven:" + def.name, 3) * (def.maxCount - def.minCount + 0.999));
-                        // Positions are added before the active, destroyed and terrain checks, so
-                        // the same sites keep their places whichever of them exist.
-                        var placed = new List<Vector3d>();
-                        for (int k = 0; k < n; k++)
+                        foreach (PlannedHive s in PlanCell(body, def, i, j))
                         {
-                            string id = def.name + "@" + body.name + ":" + i + ":" + j + ":" + k;
-                            double la = clat, lo = clon;
-                            // The first site sits at the centre; each later one is offset at a
-                            // rolled angle by 30% to 100% of fieldRadius.
-                            if (k > 0)
-                            {
-                                double a = XenoHash.Cell(body.name, i, j, "hivea:" + def.name + k, 4) * Math.PI * 2;
-                                double d = def.fieldRadius * (0.3 + 0.7 * XenoHash.Cell(body.name, i, j, "hiver:" + def.name + k, 5));
-                                Geo.Offset(body, ref la, ref lo, Math.Cos(a) * d, Math.Sin(a) * d);
-                            }
-                            double alt = Geo.Terrain(body, la, lo);
-                            Vector3d pos = body.GetWorldSurfacePosition(la, lo, alt);
-                            // Sites keep their spacing from the ones placed before them in the field.
-                            if (placed.Any(p => (p - pos).magnitude < def.spacing))
+                            // Existing and destroyed sites are skipped before the terrain gates,
+                            // so biome and slope are only sampled for new candidates.
+                            if (Active.ContainsKey(s.id) || IsDestroyed(s.id))
                                 continue;
-                            placed.Add(pos);
-                            if (Active.ContainsKey(id) || destroyed.Contains(id))
+                            if (!Eligible(body, s))
                                 continue;
-                            // Skips sites whose biome fails the gate, and sites below sea level on
-                            // bodies with an ocean.
-                            if (!def.InBiome(Geo.Biome(body, la, lo)) || (body.ocean && alt < 0))
+                            if ((s.pos - camPos).magnitude > def.viewDistance)
                                 continue;
-                            if (Slope(body, la, lo, alt) > def.maxSlope)
-                                continue;
-                            if ((pos - camPos).magnitude > def.viewDistance)
-                                continue;
-                            GameObject go = new GameObject("XenoHive_" + id);
+                            GameObject go = new GameObject("XenoHive_" + s.id);
                             HiveSite h = go.AddComponent<HiveSite>();
-                            h.Init(def, body, la, lo, id,
-                                (float)XenoHash.Cell(body.name, i, j, "hivem:" + def.name + k, 6),
-                                Mathf.Lerp(def.scaleMin, def.scaleMax, (float)XenoHash.Cell(body.name, i, j, "hives:" + def.name + k, 7)));
-                            Active[id] = h;
+                            h.Init(def, body, s.lat, s.lon, s.id,
+                                (float)XenoHash.Cell(body.name, i, j, "hivem:" + def.name + s.k, 6),
+                                Mathf.Lerp(def.scaleMin, def.scaleMax, (float)XenoHash.Cell(body.name, i, j, "hives:" + def.name + s.k, 7)));
+                            Active[s.id] = h;
                         }
-                    }
                 }
 
             XenoSpawner spawner = XenoSpawner.Instance;
@@ -147,6 +121,91 @@
                     h.residentsRolled = true;
                     foreach (HiveGroup g in h.def.residents) h.Spawn(spawner, g, null);
                 }
+        }
+
+        // The sites that would stand in the (2·radius+1)² territory cells around lat/lon on body,
+        // with the same rolls and filters as Update but no distance limit and no objects created.
+        // Destroyed sites are left out; live ones are listed whether or not they are loaded.
+        public static List<PlannedHive> Predict(CelestialBody body, double lat, double lon, int radius = 1)
+        {
+            var result = new List<PlannedHive>();
+            if (body == null || radius < 0)
+                return result;
+            List<HiveDef> defs = Defs.Values.Where(d => d.celestialBody == body).ToList();
+            if (defs.Count == 0)
+                return result;
+            double size = XenoHash.CellSizeDeg(body);
+            // Floor as in Update, so negative coordinates fall in the same cells.
+            int ci = (int)Math.Floor(lat / size);
+            int cj = (int)Math.Floor(lon / size);
+            for (int di = -radius; di <= radius; di++)
+                for (int dj = -radius; dj <= radius; dj++)
+                    foreach (HiveDef def in defs)
+                        foreach (PlannedHive s in PlanCell(body, def, ci + di, cj + dj))
+                            if (!IsDestroyed(s.id) && Eligible(body, s))
+                                result.Add(s);
+            return result;
+        }
+
+        // With no scenario, nothing counts as destroyed.
+        static bool IsDestroyed(string id)
+        {
+            return XenoScenario.Instance != null && XenoScenario.Instance.DestroyedHives.Contains(id);
+        }
+
+        // Rolls one def's sites in cell (i, j), kept through the spacing check only.
+        static IEnumerable<PlannedHive> PlanCell(CelestialBody body, HiveDef def, int i, int j)
+        {
+            // The roll is compared against the chance clamped to [0,1]; a chance of 0
+            // or less gives no hive for any roll above 0.
+            if (XenoHash.Cell(body.name, i, j, "hive:" + def.name, 0) > Mathf.Clamp01(def.chance))
+                yield break;
+            double size = XenoHash.CellSizeDeg(body);
+            // The centre lies 15% to 85% across the cell. With i=3, size 2 and a roll
+            // of 0.5, clat = 3.5 × 2 = 7°.
+            double clat = (i + 0.15 + 0.7 * XenoHash.Cell(body.name, i, j, "hivex:" + def.name, 1)) * size;
+            double clon = (j + 0.15 + 0.7 * XenoHash.Cell(body.name, i, j, "hivey:" + def.name, 2)) * size;
+            // The +0.999 lets maxCount be reached. With min 2, max 4 and a roll of
+            // 0.9: 2 + floor(2.6973) = 4.
+            int n = def.minCount + (int)Math.Floor(XenoHash.Cell(body.name, i, j, "hiven:" + def.name, 3) * (def.maxCount - def.minCount + 0.999));
+            // Positions are added before the caller's active, destroyed and terrain checks,
+            // so the same sites keep their places whichever of them exist.
+            var placed = new List<Vector3d>();
+            for (int k = 0; k < n; k++)
+            {
+                double la = clat, lo = clon;
+                // The first site sits at the centre; each later one is offset at a
+                // rolled angle by 30% to 100% of fieldRadius.
+                if (k > 0)
+                {
+                    double a = XenoHash.Cell(body.name, i, j, "hivea:" + def.name + k, 4) * Math.PI * 2;
+                    double d = def.fieldRadius * (0.3 + 0.7 * XenoHash.Cell(body.name, i, j, "hiver:" + def.name + k, 5));
+                    Geo.Offset(body, ref la, ref lo, Math.Cos(a) * d, Math.Sin(a) * d);
+                }
+                double alt = Geo.Terrain(body, la, lo);
+                Vector3d pos = body.GetWorldSurfacePosition(la, lo, alt);
+                // Sites keep their spacing from the ones placed before them in the field.
+                if (placed.Any(p => (p - pos).magnitude < def.spacing))
+                    continue;
+                placed.Add(pos);
+                yield return new PlannedHive
+                {
+                    def = def,
+                    id = def.name + "@" + body.name + ":" + i + ":" + j + ":" + k,
+                    i = i, j = j, k = k,
+                    lat = la, lon = lo, alt = alt,
+                    pos = pos
+                };
+            }
+        }
+
+        // Fails sites whose biome fails the gate, sites below sea level on bodies with an
+        // ocean, and sites steeper than maxSlope.
+        static bool Eligible(CelestialBody body, PlannedHive s)
+        {
+            if (!s.def.InBiome(Geo.Biome(body, s.lat, s.lon)) || (body.ocean && s.alt < 0))
+                return false;
+            return !(Slope(body, s.lat, s.lon, s.alt) > s.def.maxSlope);
         }
 
         // Rise over run from terrain samples 5 m north and east of the site.
